When switching AddressSpace fails, for example because there is no session for the requested BAR, the driver is left half switched: it reports the new space but still holds the old session. A failed switch should leave the driver exactly as it was, so later register accesses stay consistent.

The AddressSpace setter stores the new space first and only then looks up the session. After that come three attribute queries, a log entry and possibly a mapping call, and the lookup, the queries and the mapping can all throw. The fields describing the current space are therefore changed piecemeal while the operation can still fail. That matters because the read and write methods compare the current space with the mapped one to choose between Peek/Poke and In/Out, so a caller that catches the exception and carries on probably sends accesses for the new space through the old session.

Take a driver with one session, currently on BAR02, and assign the next BAR. The index is 1, so the lookup throws IndexOutOfRangeException. Today the getter then returns the next BAR while mActiveSession is still the BAR02 session. With the state stored last, the same exception comes out, but the getter still returns BAR02 and the session matches it. A second case is a valid index 1 where the size query throws: at present the space, the session and InternalBAR have all moved, whereas afterwards none of them has.

Moving only the lookup above the first assignment would cure the first case but not the second, and a catch block restoring old values would need to track every field. I prefer to work on locals for the session and base address, and to assign the three current-space members once nothing else can fail. The mapping call then has to take its space from value, as does mMemoryMappedAddressSpace, since mAddressSpace still holds the previous space at that point. The log entry has to print the local base address for the same reason.

A successful switch keeps its query order, log text and mapping arguments, so modules constructing the driver with PxiBar0 get what they get today. Tests should pin down a failed lookup, a failed attribute query and a failed mapping, each checking AddressSpace, ActiveSession and InternalBAR against their earlier values, plus one ordinary switch that updates all three.

@@ -98,21 +98,19 @@
 				// because the BAR0 attribute ids are spaced by one per BAR.
 				int index = (int)value - (int)AddressSpace.BAR02;
 
-				// mAddressSpace is changed before the session lookup, so if the index is out of
-				// range the address space is already updated while mActiveSession still points at
-				// the old session.
-				mAddressSpace = (short)value;
-				mActiveSession = Sessions[index];
+				// The lookup, the attribute queries and the mapping can all throw, so they work on
+				// locals and the current address space is changed only at the end.
+				ISession session = Sessions[index];
 
 				// Each attribute id is its BAR0 id plus the index. For example the base-address id
 				// for the second session is 0x3FFF0221 + 1 = 0x3FFF0222.
-				InternalBAR = mActiveSession.GetSessionAttribute(VI_ATTR_PXI_MEM_BASE_BAR0 + index);
-
-				int type = mActiveSession.GetSessionAttribute(VI_ATTR_PXI_MEM_TYPE_BAR0 + index);
-				int size = mActiveSession.GetSessionAttribute(VI_ATTR_PXI_MEM_SIZE_BAR0 + index);
+				int baseAddress = session.GetSessionAttribute(VI_ATTR_PXI_MEM_BASE_BAR0 + index);
+
+				int type = session.GetSessionAttribute(VI_ATTR_PXI_MEM_TYPE_BAR0 + index);
+				int size = session.GetSessionAttribute(VI_ATTR_PXI_MEM_SIZE_BAR0 + index);
 
 				mLogger.LogAppend(new LoggingEvent(LogLevel.Info, string.Format("AddressSpace: {0}, base: 0x{1:x8}, type: {2}, size: {3}",
-					value, InternalBAR, type, size)));
+					value, baseAddress, type, size)));
 
 				// Only the first address space ever set is mapped. Later changes to AddressSpace
 				// keep that mapping, and accesses to any other space go through the bus-I/O path
@@ -121,12 +119,17 @@
 					IntPtr ptr;
 					// The whole reported size of the BAR is mapped from offset 0, so mMemoryMap +
 					// barOffset is valid only for offsets below that size.
-					mActiveSession.MapAddress(mAddressSpace, 0, size, 0, IntPtr.Zero, out ptr);
+					session.MapAddress((short)value, 0, size, 0, IntPtr.Zero, out ptr);
 					mMemoryMap = (long)ptr;
 					// mMemoryMappedAddressSpace records which space owns the pointer. The read and
 					// write methods compare against it to choose between Peek/Poke and In/Out.
-					mMemoryMappedAddressSpace = mAddressSpace;
+					mMemoryMappedAddressSpace = (short)value;
 				}
+
+				// Nothing below can fail, so the space, its session and its base change together.
+				mAddressSpace = (short)value;
+				mActiveSession = session;
+				InternalBAR = baseAddress;
 			}
 		}
 
